Turning a piece object into its short code is written out twice in MyMove: MoveManager and CreatePieceAfter each carry their own copy of the six-case switch from mesh name to piece letter, and their own copy of the material-name test that yields "w" or "b". The two copies must be kept identical by hand, so adding a piece type or changing the colour rule risks the dragged-piece code and the target-square code drifting apart. Please keep one shared version, with every code these methods produce unchanged.

MoveManager and CreatePieceAfter do the same job on two different squares. Each finds an object called "piece_" plus a square, cuts the mesh name at its first space, maps "king", "knight", "queen", "rook", "pawn" and "bishop" to K, N, Q, R, p and B, takes the second '_' segment of the material name, and turns "ash" into "w" and anything else into "b". Besides MoveManager's extra "P" check and CreatePieceAfter's null check, the other difference is which fields receive the results: the Before fields or the After fields.

Because the mapping is pasted into both methods, the two switches and the two colour blocks can drift apart. A new piece mesh, a renamed material or a different colour rule would need the same change in two places. If only one place changed, PieceBeforeString and PieceAfterString would be built under different rules. RemoveFromC0_c0positionString compares entries against PieceAfterString and then appends PieceBeforeString, so a mismatch there would quietly leave a stale entry in the position string.

I plan to move the two derivations into two small private methods on MyMove. PieceLetter takes a GameObject, reads the mesh name up to the first space, and returns the letter for a known name or the trimmed name itself for anything else. PieceColor takes a GameObject and returns "w" when the second '_' segment of the material name is "ash", and "b" otherwise. Both methods use a plain return inside each switch case instead of assigning a field and breaking. Both callers then reduce to two assignments each.

I considered one method that returns the full code string, colour plus letter plus square. MoveManager does not fit that shape. It has an extra step between reading the name and building the string: a mesh name that is literally "P" is rewritten to "p". CreatePieceAfter has no such step. If that rewrite moved into the shared method, CreatePieceAfter would start turning "P" into "p" as well, which changes its output. So the "P" check stays in MoveManager, applied to the letter PieceLetter returns. That also rules out a single combined helper.

I also considered a lookup dictionary for the six names. It would be a new structure for a six-entry mapping, and a switch with direct returns reads just as clearly in the file's existing style. I keep the switch.

The order of Unity calls matters only for where an exception would come from. In MoveManager the mesh name is read before the material, and with PieceLetter called before PieceColor that order stays the same. A missing MeshFilter or a material name without '_' fails at the same point as before. For an object with no '_' in its material name, Split gives a single element and index 1 still throws IndexOutOfRangeException, now from inside PieceColor. MoveManager still reads GetComponent on PieceBefore_Gob without a null check, exactly as before. CreatePieceAfter still calls the helpers only inside its existing null check, so when no piece stands on MoveAt the After fields keep their earlier values.

One thing looks different but is not observable. PieceColorBefore and PieceColorAfter used to briefly hold the raw material segment, such as "ash", before being overwritten. Now they receive "w" or "b" directly. Only the "P" check runs between those two writes, so no caller could have seen the raw value. The public field names other scripts may read stay exactly as they are, and so do the public method signatures: MoveManager(string), CreatePieceAfter(), ManageTakeBack() and RemoveFromC0_c0positionString(ref string).

Two worked examples. Say MoveManager is called with "e2-e4", the object "piece_e2" has the mesh name "pawn Instance", and its material is named with "ash" as its second '_' segment. Today the switch turns "pawn" into "p", the colour block turns "ash" into "w", and PieceBeforeString is "wpe2". With the helpers, PieceLetter returns "p", PieceColor returns "w", and the string is the same "wpe2". Now suppose CreatePieceAfter finds "piece_e4" with mesh "knight Instance" and a material whose second segment is anything other than "ash". Today that gives "N" and "b", so "bNe4". The helpers return the same two parts.

The fallthrough cases need pinning down too. A mesh named "P" in MoveManager becomes "p" today, because the switch leaves "P" alone and the later check rewrites it. With the helpers, PieceLetter returns "P" and the kept check still rewrites it to "p". In CreatePieceAfter the same mesh gives "P" both before and after. An unknown mesh name such as "tower" passes through unchanged in both methods, exactly as the old switches, with no default case, let it through.

A test would build a few GameObjects with named meshes and materials, one for each of the six piece names plus an unknown name and a "P". It would check that MoveManager and CreatePieceAfter produce the same strings as today, including "P" becoming "p" only on the dragged side. It should also check that a material whose second segment is not "ash" yields "b". ManageTakeBack and RemoveFromC0_c0positionString need no change, because they only use the finished strings, PieceAfter_Gob and CreatePieceAfter. The class header comment still describes the behaviour correctly.

@@ -35,46 +35,11 @@
 		
 		PieceBefore_Gob = GameObject.Find ("piece_" + MoveDrag);
 		Debug.Log (PieceBefore_Gob);
-		// Keeps the mesh name up to its first space, so "pawn Instance" becomes "pawn".
-		PieceNameBefore = PieceBefore_Gob.GetComponent<MeshFilter> ().mesh.name.Split (' ') [0];
-
-
-		switch (PieceNameBefore){
-		case "king":
-			PieceNameBefore="K";
-			break;
-			
-		case "knight":
-			PieceNameBefore="N";
-			break;
-		case "queen":
-			PieceNameBefore="Q";
-			break;
-		case "rook":
-			
-			PieceNameBefore="R";
-			break;
-		case "pawn":
-			PieceNameBefore="p";
-			break;
-		case "bishop":
-			PieceNameBefore="B";
-			break;
-		}
-
-		
-		
-		// The material name must contain '_'. Its second segment "ash" gives "w", and any other
-		// value gives "b".
-		PieceColorBefore = PieceBefore_Gob.GetComponent<MeshRenderer> ().material.name.Split ('_') [1];
+		PieceNameBefore = PieceLetter (PieceBefore_Gob);
+		PieceColorBefore = PieceColor (PieceBefore_Gob);
 
 		if (PieceNameBefore.Equals ("P")) {
 			PieceNameBefore = "p";
-		}
-		if (PieceColorBefore.Equals ("ash")) {
-			PieceColorBefore = "w";
-		} else {
-			PieceColorBefore="b";
 		}
 		
 		// A white pawn on e2 gives "wpe2".
@@ -89,37 +54,8 @@
 		PieceAfter_Gob = GameObject.Find ("piece_" + MoveAt);
 		// When no piece stands on MoveAt, the After fields keep their earlier values.
 		if (PieceAfter_Gob != null) {
-			PieceNameAfter = PieceAfter_Gob.GetComponent<MeshFilter> ().mesh.name.Split (' ') [0];
-
-			switch (PieceNameAfter){
-			case "king":
-				PieceNameAfter="K";
-				break;
-				
-			case "knight":
-				PieceNameAfter="N";
-				break;
-			case "queen":
-				PieceNameAfter="Q";
-				break;
-			case "rook":
-				
-				PieceNameAfter="R";
-				break;
-			case "pawn":
-				PieceNameAfter="p";
-				break;
-			case "bishop":
-				PieceNameAfter="B";
-				break;
-			}
-
-			PieceColorAfter = PieceAfter_Gob.GetComponent<MeshRenderer> ().material.name.Split ('_') [1];
-			if (PieceColorAfter.Equals ("ash")) {
-				PieceColorAfter = "w";
-			} else {
-				PieceColorAfter="b";
-			}
+			PieceNameAfter = PieceLetter (PieceAfter_Gob);
+			PieceColorAfter = PieceColor (PieceAfter_Gob);
 			
 			PieceAfterString = PieceColorAfter + PieceNameAfter + MoveAt;
 
@@ -128,6 +64,39 @@
 		}
 
 	}
+	// Keeps the mesh name up to its first space, so "pawn Instance" becomes "pawn", and turns a
+	// known piece name into its letter. Any other name is returned unchanged.
+	private string PieceLetter(GameObject piece){
+		string name = piece.GetComponent<MeshFilter> ().mesh.name.Split (' ') [0];
+
+		switch (name){
+		case "king":
+			return "K";
+		case "knight":
+			return "N";
+		case "queen":
+			return "Q";
+		case "rook":
+			return "R";
+		case "pawn":
+			return "p";
+		case "bishop":
+			return "B";
+		}
+		return name;
+	}
+
+	// The material name must contain '_'. Its second segment "ash" gives "w", and any other
+	// value gives "b".
+	private string PieceColor(GameObject piece){
+		string color = piece.GetComponent<MeshRenderer> ().material.name.Split ('_') [1];
+
+		if (color.Equals ("ash")) {
+			return "w";
+		}
+		return "b";
+	}
+
 	public void ManageTakeBack(){
 		// Reads the code of the piece on MoveAt before destroying it, then sends the before code
 		// to TakeBackMove on the object named Script2.
